When the list of operating chart accounts comes up empty, a screen built on it cannot tell why. A search that matched nothing, a fetch that was cancelled and a collection that has not fetched yet all look the same, so no honest message can be shown to the user. Let the collection tell its owner whether accounts are not yet loaded, loading, loaded, absent, cancelled or failed, and announce when that changes. Late answers from a superseded fetch must not overwrite the current state. Returned rows, paging figures and exceptions must stay as they are.

The gap sits at the end of `GetItems`. One return of `EmptyResult()` serves three situations, and its own comment lists them: no request has been set, the fetch was cancelled, or the service returned nothing. A fourth case is a response with an empty `Result` list, which goes through the normal return and also shows no rows. Whoever owns the collection sees zero rows each time and has nothing to ask about the reason.

That matters on a screen where somebody searches for accounts to add. "No accounts match" is the right message after a completed search, but wrong before the first one and misleading after a cancelled one. The information exists for a moment inside `GetItems`, since the `OperationCanceledException` handler knows exactly what happened, but its body is empty and the knowledge is lost. The need is to keep that knowledge, not to change what the method returns.

I add a small enum, `OperatingChartAccountLoadState`, with a read-only property, `AccountLoadState`, and an event that fires when the value changes. An enum suits this better than a couple of booleans, because the situations exclude each other and booleans would allow combinations that mean nothing. `NotLoaded` is the first member, so a new collection starts in the right state without touching the constructor.

Another route would be to carry the reason in the return value, but `ScrollResult` is a shared framework type and the base class is its direct consumer, so that would reach well beyond this collection. Letting the cancellation escape is worse still: the code swallows it on purpose, and the base class probably relies on getting an empty result. A separate property leaves that contract alone.

For the announcement I use a plain `EventHandler` event. The base class probably offers property change notification as well, but that still has to be checked, and a standard event does not depend on it. The price is that a XAML binding straight to `AccountLoadState` may not refresh by itself; the owning view model should subscribe and surface what its view needs. The event fires only when the value really differs, so setting parameters twice before any fetch stays quiet.

The order of completion is the delicate part. Suppose a search is running and the user starts another. The first fetch may be cancelled, and its handler can run after the second has already reported `Loading` or even `Loaded`. Writing the state blindly would then leave `Cancelled` on a list that is full. So each fetch takes a number from `_currentFetch`, and `ReportLoadState` ignores any report whose number is no longer current. `SetParameters` and `Cleanup` advance the number too, so a fetch still in flight at that point cannot speak for the collection afterwards.

Comparing the stored request reference would be a simpler guard, but it is weaker. `SetParameters` keeps only the reference, so the same request object can be used for a second search with its `Entity` changed, and both fetches would then look equally current. A counter separates them. It does not discard the rows of a late fetch: those are returned as today, and whether they are used remains a matter for the base class.

Deciding between `Loaded` and `NoAccounts` needs some care because the collection pages. Judging by the rows of one page alone would report `NoAccounts` if a later page happened to be empty although earlier pages had rows. I therefore report `Loaded` when either `TotalRecords` is above zero or the page holds rows. A null response or null `Result` reports `NoAccounts`, in keeping with the method's habit of returning an empty result there instead of raising an error.

Failures need their own state. Today an exception other than a cancellation passes through the `finally` block, which releases the busy count, and goes on to the caller. If I only added `Loading`, such a failure would leave the collection claiming to load for ever. A second handler reports `Failed` and rethrows with a bare `throw`, so the caller receives the same exception and the busy count is still released. An exception while wrapping rows in view models lies outside that `try` and would leave `Loading` in place; that is a programming error and not a service outcome, so I leave it out.

Take a search where the service answers with an empty `Result` and `TotalRecords` of 0. Under the present lines the caller gets a result with an empty list and nothing more. Under the new lines it gets the same result, while the state goes from `NotLoaded` to `Loading` to `NoAccounts`, with an event at each step. Now take a first fetch that is cancelled: at present `result` stays null and `EmptyResult()` comes back. That remains so, but the state ends at `Cancelled`, because the handler replaces the `NoAccounts` value held ready for the empty path.

Two timing details are worth knowing for subscribers. `Loaded` is announced just before the page is returned, so a handler should not expect the new rows to be in the collection already; it should use the state to choose a message and not to count rows. Also, a fetch of a further page moves the state through `Loading` and back to `Loaded`, which is harmless for a message tied to `NoAccounts` but would make a large overlay tied to `Loading` flicker while scrolling.

A test should pin down each ending: rows, an empty list with a zero total, a null response, a cancellation and a service exception that still reaches the caller. It should include an empty page with a positive total, which must read `Loaded`. The most valuable case overlaps two fetches, lets the second finish first and then cancels the first, expecting `Loaded` to survive. A last one calls `Cleanup` during a fetch and expects `NotLoaded` both at once and after the fetch completes.

@@ -23,8 +23,45 @@
 using EvraTo.Framework.Common.Model.Common;
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.MasterChartOfAccounts.AddOperatingChart
-{ public class MasterChartOfAccountAddOperatingChartCollectionViewModel : BaseScrollCollection<OperatingChartAccountDetailsViewModel>
+{
+    /// <summary>
+    /// Tells why the operating chart account list holds the rows it does, or none at all.
+    /// </summary>
+    public enum OperatingChartAccountLoadState
     {
+        /// <summary>
+        /// Nothing has been fetched yet for the current request, or no request is set.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A page is being fetched.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The latest fetch completed and the request matches at least one account.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The latest fetch completed without finding any account.
+        /// </summary>
+        NoAccounts,
+
+        /// <summary>
+        /// The latest fetch was cancelled before it completed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The latest fetch ended with an exception, which was passed on to the caller.
+        /// </summary>
+        Failed
+    }
+
+    public class MasterChartOfAccountAddOperatingChartCollectionViewModel : BaseScrollCollection<OperatingChartAccountDetailsViewModel>
+    {
 
         #region fields
         /// <summary>
@@ -32,11 +69,25 @@
         /// </summary>
         OperatingChartAccountRequestViewModel _request;
 
+        /// <summary>
+        /// Number of the only fetch that may still report its state.
+        /// </summary>
+        int _currentFetch;
 
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// State of the latest fetch for the current request.
+        /// </summary>
+        public OperatingChartAccountLoadState AccountLoadState { get; private set; }
+
+        /// <summary>
+        /// Raised after AccountLoadState has taken a different value.
+        /// </summary>
+        public event EventHandler AccountLoadStateChanged;
+
         #endregion
 
         #region commands
@@ -59,6 +110,26 @@
         public void SetParameters(OperatingChartAccountRequestViewModel request)
         {
             _request = request;
+            ReportLoadState(++_currentFetch, OperatingChartAccountLoadState.NotLoaded);
+        }
+
+        /// <summary>
+        /// Ignores a fetch that a newer fetch, SetParameters or Cleanup has superseded.
+        /// </summary>
+        void ReportLoadState(int fetch, OperatingChartAccountLoadState state)
+        {
+            if (fetch != _currentFetch || state == AccountLoadState)
+            {
+                return;
+            }
+
+            AccountLoadState = state;
+
+            var handler = AccountLoadStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override async Task<EvraTo.Framework.Common.ViewModel.ScrollResult<List<OperatingChartAccountDetailsViewModel>>> GetItems(PagedRequest request, CancellationToken token)
@@ -69,6 +140,11 @@
 
                 // make sure this collection supports auto paging
                 AutoPage = true;
+
+                var fetch = ++_currentFetch;
+                // state to report if this fetch ends without a result
+                var emptyState = OperatingChartAccountLoadState.NoAccounts;
+                ReportLoadState(fetch, OperatingChartAccountLoadState.Loading);
 
                 // The busy count is always released in the finally block, even when the call
                 // throws or is cancelled.
@@ -82,6 +158,12 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    emptyState = OperatingChartAccountLoadState.Cancelled;
+                }
+                catch (Exception)
+                {
+                    ReportLoadState(fetch, OperatingChartAccountLoadState.Failed);
+                    throw;
                 }
                 finally
                 {
@@ -95,11 +177,19 @@
                     // convert to view models
 
                     var data = result.Result.Select(x => new OperatingChartAccountDetailsViewModel(x, NavigationContext)).ToList();
+
+                    // An empty later page does not mean that the request matches no accounts.
+                    ReportLoadState(fetch, result.TotalRecords > 0 || data.Count > 0
+                        ? OperatingChartAccountLoadState.Loaded
+                        : OperatingChartAccountLoadState.NoAccounts);
+
                     // Paging metadata is passed through unchanged from the service response, so
                     // the base collection pages by the server's totals.
                     return new EvraTo.Framework.Common.ViewModel.ScrollResult<List<OperatingChartAccountDetailsViewModel>>(data, result.TotalPages,
                         result.TotalRecords, result.PageSize, result.PageNumber);
                 }
+
+                ReportLoadState(fetch, emptyState);
             }
             // Returned when no request has been set, on cancellation, or when the service returned
             // nothing.
@@ -115,6 +205,7 @@
             {
                 _request.Cleanup();
                 _request = null;
+                ReportLoadState(++_currentFetch, OperatingChartAccountLoadState.NotLoaded);
             }
 
             base.Cleanup();
